The trophy screen asks the server for player data only while it opens. Once the main step is showing, nothing fetches that data again, so the status display can go stale after something changes it or after the app has sat in the background. Other code should be able to order a reload, see whether one is outstanding and be told when it ends. A scene should also be able to opt in to a reload after a long enough suspension, off by default. Input is blocked and trophy mode changes wait while a reload runs.

The header comment describes a one-way walk: NO, then CONNECT, then TROPHY_MAIN, with player requests sent on entering the first two. Once the machine reaches TROPHY_MAIN, its case in the per-frame switch is a bare break. From then on this controller sends no player request of its own, however long the screen stays open.

That is fine for a quick visit and poor for a long one. If something on the screen changes the player's state, or the application sits in the background for an hour, the numbers shown are still those fetched at opening. The only cure is to leave and come back. What is missing is a way to run the request part again while the screen stays up.

The first idea the code suggests is to set m_step back to CONNECT and let the machine walk forward again. I decide against it. Reaching TROPHY_MAIN a second time would rerun its entry actions, which according to the header show the common menu, status and footer. That is opening work, and repeating it on a screen that is already open risks a visible jump. A reload should only fetch and then refresh the status.

A separate reload step in the STEP enum has the same trouble on the way back, because returning to TROPHY_MAIN would count as a step change unless the history field were adjusted by hand. So the screen stays in TROPHY_MAIN, and its empty case calls a small worker, UpdateReload, which does nothing unless a reload is ordered or running. The step machine keeps its meaning and gains no new transition.

I keep two flags instead of one. m_isReloadOrdered means somebody wants fresh data and nothing has been sent yet; m_isReloading means the requests are out. The distinction matters for a caller who orders while a reload is running. Its change may be newer than the request already sent, so joining that run could hand it old data. With two flags the order stays set and a second run follows the first.

Callbacks are split the same way. Reload adds its callback to m_reloadOrderCallback, and the worker moves the whole set to m_reloadCallback at the moment it sends. Suppose Reload is called twice before anything starts: there is one run and both callbacks fire at its end. Suppose a third call arrives while that run is waiting: its callback stays with the order and fires only after the second run. Today none of these calls is possible at all.

The worker starts only when no trophy mode is queued and RequestManager reports nothing in flight. The second condition keeps the reload from mixing its completion with someone else's request, since GetIsRequesting gives one answer for everything. The first avoids a fight over m_guardMask, which the mode change work probably raises and lowers too when it has to connect. Waiting for an empty queue means only one of the two owns the mask at a time.

The reverse direction needs care as well. A mode ordered while a reload is running must not be worked on until the reload ends, so Update skips UpdateTrophyMode while m_isReloading is set. The queued mode is not lost, only delayed. There is no deadlock, because a running reload waits solely for requests and never for the queue. On the frame it completes, the flag is already false when Update reaches the mode check, so the queue moves on at once.

For the fetch itself I reuse SetRequest, so that a reload asks for what the opening asks for in MODE.TROPHY and the two cannot drift apart. When the requests are done, InitPlayerStateDisp refreshes the status display. I expect it to be safe to call again, as its job is probably to copy player state into the labels, but that has to be checked in MenuCommonDisp. The connection indicator needs no work: SetDispConnect still runs every frame and follows GetIsRequesting.

On completion the worker clears m_isReloading, refreshes, lowers the mask and empties m_reloadCallback before invoking what it held. That order is deliberate. A callback may call Reload again or set TrophyMode, and both must see a finished reload. If a callback throws, the screen is not left behind the mask. The callback reports that no request is pending any more, not that the server answered well, and a comment inside Reload says so.

An order can arrive before the main step is reached. I let it stand, and it runs once TROPHY_MAIN is up. That may cost one redundant fetch straight after opening, but dropping the order would also drop its callback, and a caller waiting for that would wait for ever. IsReloading is true from the order to the end of the run, which is what a caller wanting to disable a button needs.

The suspension case uses OnApplicationPause with a public threshold, m_reloadAfterPauseSec, defaulting to 0. With 0 the resume handler orders nothing, so existing scenes keep their behaviour. With 300, an absence of 420 seconds orders a reload and one of 45 seconds does not; today both leave the old data in place. I measure with DateTime.UtcNow because the engine clock may not advance during suspension on every platform. If the device clock is set back by more than the absence, the difference is negative and no reload is ordered.

The resume message can also come without a preceding pause, for instance around start-up. m_pausedAt is therefore nullable, and a resume with no recorded start is ignored. The value is cleared on every resume, so one absence is never counted twice. The order itself goes through Reload with no callback, which gives it the same merging and waiting as any other order.

Existing users are not disturbed. One test finds the controller with FindObjectOfType, and that lookup is independent of the new members. New tests should pin down that two orders before the start produce one run, that an order during a run produces a second, that a mode change waits for the run to end, and that the mask is down when the callback fires. For the threshold, absences just under and exactly at it are worth covering, since the comparison is at least, not more than.

@@ -3,8 +3,10 @@
  * once a session key exists, walks a step machine from NO through CONNECT to TROPHY_MAIN. Entering
  * NO or CONNECT sends player requests, and each of these steps advances only when RequestManager
  * reports no request in flight. Entering TROPHY_MAIN shows the common menu, status and footer.
- * Every frame also works through the queue of requested trophy modes and shows the connection
- * indicator while a request is pending.
+ * Every frame also works through the queue of requested trophy modes, except while a reload is
+ * running, and shows the connection indicator while a request is pending.
+ * While TROPHY_MAIN is showing, an ordered reload sends the player requests again and refreshes the
+ * status display without leaving that step.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,11 @@
   }
   //公開パラメータ
   public TrophyBaseCtrl m_trophyBase;
+  /// <summary>
+  /// Seconds the application has to stay suspended before coming back orders a reload of the
+  /// player data. Zero or less turns this off.
+  /// </summary>
+  public float m_reloadAfterPauseSec = 0f;
   //内部パラメータ
   private MODE m_mode;
   private STEP m_step;
@@ -73,6 +80,20 @@
   private EventDelegate m_OrderTrophyModeDelegate;
   private TROPHY_MODE_WORK_STEP m_trophyModeStep;
   private int m_baseCount;
+  /// <summary>
+  /// A reload is wanted but its requests have not been sent yet.
+  /// </summary>
+  private bool m_isReloadOrdered;
+  /// <summary>
+  /// The requests of a reload have been sent and are being waited for.
+  /// </summary>
+  private bool m_isReloading;
+  // Callbacks of the order still waiting, and of the reload now running. They are kept apart so that
+  // an order made during a reload is answered by the next one.
+  private EventDelegate.Callback m_reloadOrderCallback;
+  private EventDelegate.Callback m_reloadCallback;
+  // Set only between suspension and resume.
+  private DateTime? m_pausedAt;
 
 
   //プロパティ
@@ -89,6 +110,15 @@
   public TROPHY_MODE PrevTrophyMode {
     get {
       return m_prevTrophyMode;
+    }
+  }
+
+  /// <summary>
+  /// リロードのオーダー中、または実行中かどうか
+  /// </summary>
+  public bool IsReloading {
+    get {
+      return m_isReloadOrdered || m_isReloading;
     }
   }
 
@@ -183,6 +213,35 @@
     m_menuCommonDisp.FadeToLoadPrevLevel();
   }
 
+  /// <summary>
+  /// プレイヤー情報のリロードをオーダーする
+  /// </summary>
+  /// <param name="cb_">リロード終了時のコールバック(nullも可)</param>
+  public void Reload(EventDelegate.Callback cb_) {
+    // Orders made before the requests go out share one reload. An order made while a reload is
+    // running leads to another one, because the data already requested may be older than the order.
+    // The callback means that no request is pending any more, not that the requests succeeded.
+    m_isReloadOrdered = true;
+    m_reloadOrderCallback += cb_;
+  }
+
+  //アプリの中断と復帰
+  private void OnApplicationPause(bool pause_) {
+    if (pause_) {
+      m_pausedAt = DateTime.UtcNow;
+      return;
+    }
+    // A resume can arrive without a suspension before it.
+    if (!m_pausedAt.HasValue) {
+      return;
+    }
+    double pausedSec = (DateTime.UtcNow - m_pausedAt.Value).TotalSeconds;
+    m_pausedAt = null;
+    if (m_reloadAfterPauseSec > 0f && pausedSec >= m_reloadAfterPauseSec) {
+      Reload(null);
+    }
+  }
+
   //通信のインジケータ
   private void SetDispConnect() {
     // Toggles the indicator only when its state differs, so steady frames make no SetActive calls.
@@ -298,12 +357,16 @@
       break;
 
     case STEP.TROPHY_MAIN:
+      UpdateReload();
       break;
     }
 
 
     //演出モードのオーダーチェック
-    UpdateTrophyMode();
+    // Queued modes wait for a running reload, so that only one of the two handles the guard mask.
+    if (!m_isReloading) {
+      UpdateTrophyMode();
+    }
 
     //コネクト
     SetDispConnect();
@@ -425,4 +488,45 @@
     return (m_OrderTrophyModeList.Count > 0) ? true : false;
   }
   #endregion mode
+
+  #region reload
+  //リロードの処理
+  private void UpdateReload() {
+    if (m_isReloading) {
+      if (MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
+        //コネクト中
+        return;
+      }
+      m_isReloading = false;
+      m_menuCommonDisp.InitPlayerStateDisp();
+      m_guardMask.SetActive(false);
+
+      //コールバック呼び出し
+      // Cleared before the call, since the callback may order the next reload or a mode change.
+      EventDelegate.Callback callback = m_reloadCallback;
+      m_reloadCallback = null;
+      if (callback != null) {
+        callback();
+      }
+      return;
+    }
+
+    if (!m_isReloadOrdered) {
+      return;
+    }
+    // The order stays until pending mode changes are applied and other requests have finished.
+    if (IsTrophyModeOrder() || MonoSingleton<RequestManager>.GetInstance().GetIsRequesting(false)) {
+      return;
+    }
+
+    m_isReloadOrdered = false;
+    m_isReloading = true;
+    m_reloadCallback = m_reloadOrderCallback;
+    m_reloadOrderCallback = null;
+
+    m_guardMask.SetActive(true);
+    // In MODE.TROPHY this sends the same home and state requests as opening the screen does.
+    SetRequest();
+  }
+  #endregion reload
 }
